When an online answer ends a login, logout or cancel, the menu runs the waiting callback first and clears the loading object afterwards. A callback that starts another online step therefore loses its new loading object and gets input back while that step is still pending. Repeated taps on cancel also send one request each, and every extra answer runs the callback again. The old loading object should be gone and input enabled before the callback runs. Whatever the callback opens should stay up, and each loading object should send at most one cancel request.

The online flows in this menu share two pieces of state: the loading object in mgFbLoading and the stored callback in _MainMenuGuiCallBack. CallBack closes a flow. Today it invokes the stored callback, then checks whether mgFbLoading is non-null, and if so destroys it and enables input. The order is the root of the problem, because the callback is free to change the very field that is examined straight after it returns.

Take a callback that reacts to an answer by calling FB_LogOut. Under the present lines FB_LogOut destroys the old object, stores a fresh one in mgFbLoading, disables input and sends LOGOUT. Control then returns to CallBack, which finds mgFbLoading non-null, destroys the fresh object and calls EnableInput. The LOGOUT request is still on its way, yet nothing covers the menu and the player can press anything.

With the teardown first, the same input plays out differently. CallBack removes the old object, enables input and only then calls the callback. FB_LogOut spawns its object and disables input, and CallBack has nothing left to do after that. The new object stays until the LOGOUT answer comes back through CallBack, which is what the code that spawns it evidently expects.

There is a subtler point in the same place. Destroy in Unity takes effect at the end of the frame, so a field that still refers to a destroyed object does not compare equal to null until then. The comment on mgFbLoading says isLoadedFb returns false while the field is non-null. Merely moving the Destroy call up would leave a callback being told that loading is still going on. The field has to be set to null at the moment of removal.

That is why I want removal in one small private method that destroys, clears the field and reports whether there was anything to remove. The return value matters because input is enabled only when a loading object existed, and that pairing should remain. LoadingScreen ignores the result, since it is about to disable input anyway, and CallBack uses it to decide on EnableInput.

I considered remembering the object in a local before the callback and destroying only that one afterwards. It would save the fresh object, but CallBack would still need to work out whether input may be enabled, because the callback might have disabled it for a new step. It would also leave the callback running while the old object is in place. Finishing the old flow before handing over control avoids both questions.

The cancel button has a related fault. Each release over the object tagged FBloadCancle sends a CANCEL_REQUEST, and nothing remembers that one is already under way. Two quick taps send two requests. The first answer removes the loading object and runs the callback; the second runs the callback again. If the player has begun another logout in between, that late answer also takes down the new loading object.

A flag tied to the loading object solves this at the source. The first tap sets it and sends the request, and later taps on the same object do nothing, so two taps give one request and one run of the callback. The flag is cleared whenever a loading object is removed, including when LoadingScreen replaces one, so a new object always starts with a working cancel button.

The flag has to be set before SendRequest and not after. If the handler answers at once, inside that call, CallBack clears the flag during the call, and setting it afterwards would leave it wrongly raised. Filtering on the reply side instead would mean telling a surplus cancel answer apart from a useful one, and CallBack has no reliable means of doing that. Not sending the surplus request is simpler.

The price is that a cancel which never gets an answer can no longer be tried again on the same object. Answers exist for a missing connection, since CallBack already distinguishes NO_INTERNET_CONNECTION, so I expect every request to be answered in some form. It still has to be checked in the online handler that a cancel is no exception to that.

CallBack also carries a split on NO_INTERNET_CONNECTION and mbIsAutoLogin, but both arms make the same call with true, and the two string tests inside have empty bodies. Keeping it would leave the invocation in two places when the whole aim is to have it happen once, at the end. I fold it into a single call. The field then has no reader and goes, while FB_LogIn keeps its signature: the main menu and free coins screens, for instance, pass a method and false, and that must go on compiling.

FB_LogOut repeats the body of LoadingScreen line for line, and a second copy would also need the clearing of the field and of the cancel flag. Calling LoadingScreen there keeps the sequence the same: callback stored, object spawned, input disabled, request sent. The LoginSuccess branch likewise disables input just before LoadingScreen does so itself; that extra call can go, as input still ends up disabled, and the branch still returns without touching the callback.

Some things deliberately stay. The stored callback still receives true for every answer other than LoginSuccess, and it is not cleared after use. If no callback has been stored, the invocation still throws as it does now, though by then the loading object is gone and input is back. What a caller can notice is that its callback now runs with input already enabled and with no loading object reported.

A test should pin the order with a callback that records isLoadedFb, expecting true, and with one that calls LoadingScreen, expecting isLoadedFb to be false after CallBack returns. A third case should answer LOGIN with LoginSuccess and check that the callback stays silent and an object is present. The cancel rule needs two simulated taps against a counting handler, expecting one request, then a new loading object and another tap, expecting a second one.

@@ -4,9 +4,9 @@
  * camera. Update turns each left-button release into a camera raycast against tagged colliders
  * such as the store, alarm, promo icons and the follow-us bonus. Login, logout and cancel flows
  * share mgFbLoading and _MainMenuGuiCallBack: a loading object is spawned and input disabled, then
- * CallBack, the response handler passed to OnlineInterfaceHandler, invokes the stored callback,
- * destroys that object and re-enables input. SetGift keeps per-gift counts in PlayerPrefs and sets
- * achievement keys at thresholds.
+ * CallBack, the response handler passed to OnlineInterfaceHandler, removes that object, re-enables
+ * input and invokes the stored callback last. Each loading object sends at most one cancel request.
+ * SetGift keeps per-gift counts in PlayerPrefs and sets achievement keys at thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +45,15 @@
 
     /// <summary>
     /// The live copy of _FbLoadngPrefabs. While it is non-null, isLoadedFb returns false and Update
-    /// ignores every tap except the cancel button.
+    /// ignores every tap except the cancel button. RemoveLoadingObject clears it at once, without
+    /// waiting for Unity to finish the Destroy at the end of the frame.
     /// </summary>
     private GameObject mgFbLoading;
+    /// <summary>
+    /// True once the cancel button of the current loading object has sent its request. Further taps
+    /// on that button are ignored until the object is removed or replaced.
+    /// </summary>
+    private bool mbIsCancelSent;
     private int miFbLevel = 1;
     private float mfSantDeerCount = 35.0f;
     private Camera mcMainCamera;
@@ -64,11 +70,6 @@
     private CallBackReceiver _MainMenuGuiCallBack;
     private RaycastHit hit;
     public CPagingIndicator _Indicator;
-    /// <summary>
-    /// Stored by FB_LogIn and read by CallBack to choose the branch for a NO_INTERNET_CONNECTION
-    /// answer.
-    /// </summary>
-    private bool mbIsAutoLogin;
     /// <summary>
     /// Registered through SetUnlockCallBack and invoked with a pair of 0/1 flags by
     /// SetUnlockVisibility.
@@ -195,68 +196,70 @@
 
 
     /// <summary>
-    /// Only stores the callback and the auto-login flag; no request is sent here. CallBack invokes
-    /// the stored callback later.
+    /// Only stores the callback; no request is sent here. CallBack invokes the stored callback
+    /// later. tIsAutoLogin makes no difference, because CallBack treats the answers to automatic
+    /// and manual logins alike.
     /// </summary>
     public void FB_LogIn(CallBackReceiver MainMenuGuiCallBack, bool tIsAutoLogin)
     {
         _MainMenuGuiCallBack = MainMenuGuiCallBack;
-        mbIsAutoLogin = tIsAutoLogin;
-    }
-
-    /// <summary>
-    /// Any earlier loading object is destroyed first, so this field holds at most one. Input stays
-    /// disabled until CallBack destroys the object and re-enables it.
+    }
+
+    /// <summary>
+    /// Any earlier loading object is removed first, so mgFbLoading holds at most one, and the new
+    /// object starts with a working cancel button. Input stays disabled until CallBack removes the
+    /// object and re-enables it.
     /// </summary>
     public void LoadingScreen()
     {
-
-        if (mgFbLoading != null)
-        {
-            Destroy(mgFbLoading);
-        }
+        RemoveLoadingObject();
         mgFbLoading = Instantiate(_FbLoadngPrefabs);
         _screenMag.DisableInput();
     }
 
     /// <summary>
     /// A LOGIN answer of "LoginSuccess" shows the loading object and returns without calling
-    /// _MainMenuGuiCallBack. Every other answer calls the stored callback with true, then tears
-    /// down the loading object if one exists.
+    /// _MainMenuGuiCallBack. Every other answer first removes the loading object if one exists and
+    /// re-enables input, then calls the stored callback with true. The callback may therefore start
+    /// another online step: a loading object it opens stays up, with input disabled, until the
+    /// answer to that step arrives.
     /// </summary>
     public void CallBack(string strResult, eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null)
     {
-
         if (eRequestType == eONLINE_REQ_TYPE.LOGIN && strResult == "LoginSuccess")
         {
-
-            _screenMag.DisableInput();
+            // LoadingScreen disables input as well.
             LoadingScreen();
             return;
         }
-        if (eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION && !mbIsAutoLogin)
-        {
-            _MainMenuGuiCallBack(true);
-
-            if (strResult == "LoginNotConnected")
-            {
-            }
-            else if (strResult == "LogOutNotConnected")
-            {
-            }
-        }
-        else
-        {
-            _MainMenuGuiCallBack(true);
-        }
 
         // Input is re-enabled only when a loading object existed, which matches the DisableInput
         // that came with creating it.
-        if (mgFbLoading != null)
-        {
-            Destroy(mgFbLoading);
+        if (RemoveLoadingObject())
+        {
             _screenMag.EnableInput();
         }
+
+        // This stays last: nothing after it may touch mgFbLoading or the input state, because the
+        // callback can already have set up both for its next step.
+        _MainMenuGuiCallBack(true);
+    }
+
+    /// <summary>
+    /// Destroys the current loading object and returns true, or returns false when there is none.
+    /// Destroy only takes effect at the end of the frame, so the field is cleared here to make
+    /// isLoadedFb answer true straight away. The input state is left to the caller.
+    /// </summary>
+    bool RemoveLoadingObject()
+    {
+        mbIsCancelSent = false;
+        if (mgFbLoading == null)
+        {
+            return false;
+        }
+        Destroy(mgFbLoading);
+        mgFbLoading = null;
+        return true;
     }
 
 
@@ -305,12 +308,7 @@
     public void FB_LogOut(CallBackReceiver MainMenuGuiCallBack)
     {
         _MainMenuGuiCallBack = MainMenuGuiCallBack;
-        if (mgFbLoading != null)
-        {
-            Destroy(mgFbLoading);
-        }
-        mgFbLoading = Instantiate(_FbLoadngPrefabs);
-        _screenMag.DisableInput();
+        LoadingScreen();
         OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.LOGOUT, string.Empty, new OnlineInterfaceHandler.ReceivedCallBack(CallBack), null);
     }
 
@@ -512,9 +510,12 @@
             }
             // This check sits outside the screen and loading filter, so cancel still works while
             // the loading object blocks the other buttons. The reply goes to CallBack, which
-            // removes that object.
-            if (rayCasting("FBloadCancle"))
-            {
+            // removes that object. Only the first tap sends the request, because every further
+            // answer would run the stored callback again.
+            if (!mbIsCancelSent && rayCasting("FBloadCancle"))
+            {
+                // Set before sending, so that an answer given inside SendRequest can clear it.
+                mbIsCancelSent = true;
                 OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.CANCEL_REQUEST, string.Empty, new OnlineInterfaceHandler.ReceivedCallBack(CallBack), null);
             }
         }
